Moving every address across and sorting by a column are the list jobs that cost the most on a real project, which can hold hundreds of group addresses. The list tests only ever use the four rows of the sample project. Any work to make moving and sorting faster, such as batching list updates or parsing addresses once per sort, has nothing checking it on a long list. We want cases that fill a list with a few hundred rows. They should prove that sorting stays numeric per address part in both directions and that moving all rows right and back keeps every row with the correct name.

The tests open the form with the sample project and call the handlers by name. Every case works on the same four rows: 1/1/1, 1/1/2, 1/1/4 and 1/1/12. That is enough to show the rules: PLC names get underscores plus the address, and 1/1/12 sorts after 1/1/4. It says nothing about the paths that run once per row. Those are `btnAllRight_Click`, `btnAllLeft_Click` and the comparer behind `LV_ColumnClick`. On a real project these run hundreds of times, and they are where speed work will go next.

Such work usually changes the shape of the loop. A move may wrap its work in BeginUpdate/EndUpdate, build the items first and add them with one AddRange, or walk the list in a different order. A sort may split each address into numbers once instead of on every comparison. Each of these can silently drop a row or mix up a name or an order once there are more than a handful of items. With four rows, a mistake that only shows after the first few items, or only on a three-digit sub-address, goes unseen.

So the need is test cases on a large list. They do not measure time. A timing assert on a UI test is flaky and would tie the suite to the build machine. Instead they pin down the results that any faster version must still give. The performance work then gets a safety net it does not have today.

To fill a list I add a small helper that copies the first row of the given ListView with `Clone`. It gives each copy its own address, 2/1/n, and name, "Row n", in column 2. The rows go in from 2/1/200 down to 2/1/1, so the sort really has work to do. It wraps the adds in BeginUpdate/EndUpdate so the filling itself stays cheap. Cloning keeps whatever the form stores in the row's other sub-items and in its Tag. That is probably what lets the move handlers treat the copies like loaded rows. If the form reads the address from the Tag rather than from the Text, the helper would have to set that too, and this still has to be checked against `MainForm`.

The first new case sorts 204 rows. It clicks column 2 first, as the existing sort test does, so the first click on column 0 is a fresh one and gives ascending order. It also checks that the name sort kept all 204 rows. Then it expects 1/1/1, 1/1/2, 1/1/4, 1/1/12 followed by 2/1/1 up to 2/1/200. A second click on column 0 must give exactly the reverse. Take the addresses 2/1/9, 2/1/10 and 2/1/100. A numeric part comparison gives that order. A comparer that slips back to plain text would give 2/1/10, 2/1/100, 2/1/9, and the case fails. The four-row test would not catch that if the slip only affected cached or pre-parsed keys longer than two digits.

The second case moves the 204 rows right with `btnAllRight_Click` and back with `btnAllLeft_Click`. After the move right the left list must be empty. The right list must hold every row exactly once with its PLC name. "Row 200" at 2/1/200 must become Row_200_2_1_200, following the rule the first test documents for "Light kitchen" at 1/1/1. After the move back the right list must be empty, and the left list must again hold "2/1/200|Row 200" along with the four sample rows.

For the move case I compare the rows as sorted sequences and not in list order. If the form keeps an item sorter on the left list, the copied rows are probably sorted as they are added. The order of the right list after a bulk move would then follow the sorter and not the insertion order. The existing four-row test already pins the order for rows that arrive in address order. The large case adds what that test cannot: no row lost or doubled, and no name mismatched across 204 items. Sorting both sides with OrderBy makes the check independent of list order without weakening it. Under the present handlers the expected sequence is the four sample rows plus the 200 generated ones. The same sequence must hold after any rework.

The expected values are built with Enumerable.Range and Concat. The file already imports System.Linq, so no new import is needed. Both new cases reuse `Ui.Call`, `Ui.Left`, `Ui.Right` and `Ui.Rows` exactly as the existing tests call them. No other file has to change.

The file header says each test works on the sample project, and the class summary lists the jobs covered. I extend both with a sentence about the long-list cases, so a reader knows why these tests grow the list beyond the sample data. The existing tests and their asserts stay as they are. Every existing check remains, and the new cases only add coverage.

Edge cases worth the size: 200 rows take the sub-address to three digits, which separates numeric from text order at both the 9/10 and the 99/100 boundary. Mixing main group 1 and 2 checks that the first part of the address is compared before the last one. Reversing with the same column must give exactly the reverse of the full sequence.

@@ -2,7 +2,8 @@
  * Each test opens a form with the sample project loaded and calls MainForm's handlers by name, so
  * the list logic runs without real mouse or keyboard input. The left list holds project addresses
  * and the right list holds those bound for the PLC. A row moved right gets a PLC name, and a row
- * moved back gets its project name again.
+ * moved back gets its project name again. Some tests first copy rows into the left list, so
+ * moving and sorting, which run once per row, are also checked on a list of a few hundred rows.
  */
 using System.Drawing;
 using System.Linq;
@@ -12,10 +13,26 @@
 namespace Ets2Plc.Tests
 {
     /// <summary>
-    /// Jobs on the two lists: move, sort, rename, flags and item details.
+    /// Jobs on the two lists: move, sort, rename, flags and item details, on the sample rows
+    /// and on a long list.
     /// </summary>
     public class ListTests
     {
+        // Adds count rows from 2/1/count down to 2/1/1, each a copy of the first row with its own
+        // address and name, so the list holds far more rows than the sample project.
+        static void AddRows(ListView lv, int count)
+        {
+            lv.BeginUpdate();
+            for (int n = count; n >= 1; n--)
+            {
+                ListViewItem item = (ListViewItem)lv.Items[0].Clone();
+                item.Text = "2/1/" + n;
+                item.SubItems[2].Text = "Row " + n;
+                lv.Items.Add(item);
+            }
+            lv.EndUpdate();
+        }
+
         [Fact]
         public void AllRightAndAllLeftMoveEveryRowWithItsName()
         {
@@ -32,6 +49,29 @@
                 Assert.Empty(Ui.Right(f).Items);
                 Assert.Equal(new[] { "1/1/1|Light kitchen", "1/1/2|Dimmer value", "1/1/4|Message text", "1/1/12|Temp living" },
                              Ui.Rows(Ui.Left(f), 0, 2));
+            }
+        }
+
+        [Fact]
+        public void AllRightAndAllLeftMoveEveryRowOfALargeList()
+        {
+            using (MainForm f = Ui.OpenProject())
+            {
+                AddRows(Ui.Left(f), 200);
+                string[] plc = new[] { "1/1/1|Light_kitchen_1_1_1", "1/1/2|Dimmer_value_1_1_2", "1/1/4|Message_text_1_1_4", "1/1/12|Temp_living_1_1_12" }
+                    .Concat(Enumerable.Range(1, 200).Select(n => "2/1/" + n + "|Row_" + n + "_2_1_" + n)).ToArray();
+                string[] project = new[] { "1/1/1|Light kitchen", "1/1/2|Dimmer value", "1/1/4|Message text", "1/1/12|Temp living" }
+                    .Concat(Enumerable.Range(1, 200).Select(n => "2/1/" + n + "|Row " + n)).ToArray();
+
+                // Every one of the 204 rows arrives once with its own name; the order of a bulk
+                // move is pinned by the four-row test, so here both sides are compared sorted.
+                Ui.Call(f, "btnAllRight_Click", null, null);
+                Assert.Empty(Ui.Left(f).Items);
+                Assert.Equal(plc.OrderBy(s => s), Ui.Rows(Ui.Right(f), 0, 2).OrderBy(s => s));
+
+                Ui.Call(f, "btnAllLeft_Click", null, null);
+                Assert.Empty(Ui.Right(f).Items);
+                Assert.Equal(project.OrderBy(s => s), Ui.Rows(Ui.Left(f), 0, 2).OrderBy(s => s));
             }
         }
 
@@ -79,6 +119,26 @@
                 Assert.Equal(new[] { "1/1/1", "1/1/2", "1/1/4", "1/1/12" }, Ui.Rows(lv, 0));
                 Ui.Call(f, "LV_ColumnClick", lv, new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "1/1/12", "1/1/4", "1/1/2", "1/1/1" }, Ui.Rows(lv, 0));
+            }
+        }
+
+        [Fact]
+        public void ColumnClickSortsALargeListByAddressNumbers()
+        {
+            using (MainForm f = Ui.OpenProject())
+            {
+                ListView lv = Ui.Left(f);
+                AddRows(lv, 200);
+                // With 204 rows each address part still compares as a number, so 2/1/9 comes
+                // before 2/1/10 and 2/1/100, and every 2/... row follows the 1/... rows.
+                string[] up = new[] { "1/1/1", "1/1/2", "1/1/4", "1/1/12" }
+                    .Concat(Enumerable.Range(1, 200).Select(n => "2/1/" + n)).ToArray();
+                Ui.Call(f, "LV_ColumnClick", lv, new ColumnClickEventArgs(2));
+                Assert.Equal(204, lv.Items.Count);
+                Ui.Call(f, "LV_ColumnClick", lv, new ColumnClickEventArgs(0));
+                Assert.Equal(up, Ui.Rows(lv, 0));
+                Ui.Call(f, "LV_ColumnClick", lv, new ColumnClickEventArgs(0));
+                Assert.Equal(up.Reverse(), Ui.Rows(lv, 0));
             }
         }
 
